Filters that negate an equality on a nullable column, such as `not (x eq 'A')`, leave out rows where the column is NULL, while `x ne 'A'` returns them. Both spellings should select the same rows, also when the equality sits deeper inside the negated part, so results don't silently miss entries.

`CaseBoolEq` returns a bare `left == right`, and `CaseBoolNot` puts a plain NOT around whatever its child yields. For a NULL column the equality is unknown in SQL, NOT of unknown is still unknown, and the row falls out. `CaseBoolNotEq` already decides that such rows count as not equal, by adding `IsNull(left)` when the left side is a nullable `TableColumn`. So two spellings of the same question disagree.

The narrow cure would be for `CaseBoolNot` to recognise a direct `FilterExBoolEq` child and build the not-equal form. That misses `not (x eq 'A' or x eq 'B')`, where the equalities sit one level down. I prefer to make the equality itself give a definite false for NULL whenever it is visited under a negation. A depth counter raised around the child visit tells `CaseBoolEq` that it is inside one, and the nullable-column test moves into a helper shared with `CaseBoolNotEq`, so both rules stay in step. Equalities outside any negation keep their present SQL, since a filter drops unknown and false alike.

Take nullable `x` holding NULL and the filter `not (x eq 'A')`. Today it evaluates as NOT (unknown), which is unknown, and the row is lost. With the extra check it is NOT (unknown AND false), which is true, and the row is returned, as `x ne 'A'` does. For `x` holding 'A' the inner part is true AND true, so the negation still rejects it. The 'A' or 'B' variant becomes NOT (false OR false) for NULL and also matches.

Double negation stays right: the inner part is false for NULL, so NOT NOT is false and the row is dropped, as with a plain equality. Each operand is still visited once, so anything a subclass counts per identifier does not change. Ordering comparisons and text matches under a negation are outside this task. Tests should pin the negated equality on nullable and non-nullable columns, the nested `or`, double negation, and an equality that follows a negation in the same filter, which must come out without the extra check.

@@ -33,6 +33,10 @@
         /// twice counts 2.
         /// </summary>
         protected int conditionsCount = 0;
+        /// <summary>
+        /// Number of 'not' nodes that enclose the node being visited.
+        /// </summary>
+        private int negationDepth = 0;
 
         public abstract IExpr CaseIdentifier(FilterExIdentifier node);
 
@@ -87,7 +91,15 @@
         {
             ExprValue left = (node.Left.Accept(this) as ExprValue)!;
             ExprValue right = (node.Right.Accept(this) as ExprValue)!;
-            return left == right;
+
+            // Under a negation the equality must be false for NULL, not unknown, because NOT
+            // unknown would drop rows that the not-equal filter returns.
+            ExprIsNull? isNull = negationDepth > 0 ? NullCheckIfNullable(left) : null;
+            if (isNull is null)
+            {
+                return left == right;
+            }
+            return left == right & !isNull;
         }
 
         public IExpr CaseBoolNotEq(FilterExBoolNotEq node)
@@ -97,8 +109,7 @@
 
             // In SQL a comparison with NULL is unknown, so a nullable column holding NULL would
             // fail left <> right; adding OR left IS NULL makes such rows count as not equal.
-            ExprIsNull? isNull = left is TableColumn col && col.IsNullable ? 
-                IsNull(left) : null;
+            ExprIsNull? isNull = NullCheckIfNullable(left);
             return left != right | isNull;
         }
 
@@ -152,8 +163,15 @@
 
         public IExpr CaseBoolNot(FilterExBoolNot node)
         {
+            negationDepth++;
             var predicate = node.Expr.Accept(this) as ExprBoolean;
+            negationDepth--;
             return !predicate;
+        }
+
+        private static ExprIsNull? NullCheckIfNullable(ExprValue value)
+        {
+            return value is TableColumn col && col.IsNullable ? IsNull(value) : null;
         }
 
         public int GetConditionsCount()
